The GP and games ranking lists for player cards order players by a single value. When two players tie, their order is left to the sort itself, which is not stable. Tied players can therefore swap places from one ranking refresh to the next. Days when nobody has earned GP today are the worst case. A ranking board should not reshuffle tied players at random. Ties in every player-card comparer should be settled by other record values, in a fixed and sensible order. The main ordering must stay the same wherever the main value already differs.

The file holds a set of IComparer classes. Two of them work on team or pitcher data: TeamRankComparer on TeamResult and TeamERARankComparer on PlayerRecord. Five of them work on PlayerCard. TeamRankComparer already has a full cascade: m_Avg descending, then _WIN descending, then _LOSE ascending. Each PlayerCard comparer reads exactly one value and returns that comparison directly. PlayerGameRankComparer compares the total GAMES value. PlayerGameGPRankComparer compares today's GONG_POINT, PlayerMonthGPRankComparer compares the month's, and PlayerSeasonGPRankComparer and PlayerTotalGPRankComparer both compare the total. In every case the arguments are swapped, so larger values come first.

The weakness is what happens when that one value is equal. The comparer returns 0, and the lists are sorted with List.Sort, which is unstable. Tied elements come out in an order that depends on the sort's internal partitioning and on the order they arrived in, and neither of these means anything to a player. The ranking data builds several boards from these comparers, for batters and pitchers, by games, month GP, season GP and total GP. The simulation manager also sorts a list with the today-GP comparer. Ties are common in every one of these.

The today-GP comparer shows the problem most clearly. Early in a day, or for anyone who did not play, today's GONG_POINT is the same small value for many cards. Suppose two cards both have today GP 0, month GP 30 and 45, and total games 40 and 38. The present code returns 0 for them, so either may come first. Under the new code the month step decides, 45 against 30, and the second card sorts first every time. The games count is never reached.

A second example uses the season comparer. Take two cards with total GP 120 each, month GP 45 each, and total games 40 and 38. Today this is again 0 and an arbitrary order. Under the new code the total and month steps both return 0. The final step then puts the card with 38 games first, because it reached the same points in fewer games.

I want the tie-break order to follow the natural widening or narrowing of the record periods. The today comparer falls back to month GP, then total GP, then games. The month comparer falls back to total GP, then games. The season and total comparers both fall back to month GP, then games. The header comment already says these two read the same value. I keep them identical so that a board labelled season and a board labelled total cannot disagree in a new way. The games comparer falls back to total GP and then month GP. Each comparer's first step is exactly the expression it uses now. So wherever the main value differs, the sign of the result and the resulting order stay the same. Only the order inside groups that were tied, and so undefined, changes.

The direction of the games tie-break needs a decision. The header says every comparer puts the larger value first, except the ERA one. For GP ties, though, I think fewer games is the better reading: the same GP earned in fewer appearances is the stronger record. That makes fewer games a deliberate exception, and the header comment must say so, or it becomes false. For the games ranking itself the main step stays larger-first, as it is today.

The same comparisons now appear in several comparers. I could paste a nested if/else cascade into each of the five Compare methods, the way TeamRankComparer is written. That style reads each value twice, once for the zero test and once for the return, and the same expressions would repeat five times with small differences. A mistake in one copy would be easy to miss.

Instead I put each single step into a small static class at the top of the file. It has one method per value: today GP, month GP and total GP, each larger first, plus total games both larger first and smaller first. Every comparer then becomes a short chain of these steps. Each step is evaluated once and stored in result, and the chain stops at the first step that is not zero. The helper only calls GetTodayRecordValue, GetMonthRecordValue and GetTotalRecordValue with PLAYERCARD_RECORD.GONG_POINT and PLAYERCARD_RECORD.GAMES, exactly as the file already does. I add no assumption about the return type beyond the CompareTo call that is already used on it.

PlayerGameRankComparer carries a comment about the swapped arguments. That remark now belongs to the helper step, where the swap actually happens, so I move the point there. I replace the comparer's comment with one that describes its fallback order.

A chained lexicographic comparison stays a valid total preorder. It is reflexive, antisymmetric in sign, and transitive, because each step is itself a consistent ordering over values that CompareTo already orders. This matters because List.Sort can throw when a comparer is inconsistent. A cascade keeps that property, whereas something like a weighted sum with rounding could break it. Two cards whose today, month and total GP and games are all equal still return 0. Nothing else on PlayerCard is read by these comparers, so I leave such fully identical records as they are rather than invent a key.

TeamRankComparer already breaks ties with wins and losses, and I leave it alone. TeamERARankComparer works on PlayerRecord, where only GetERA is used in this file. I do not have a second PlayerRecord value I can rely on here, so I keep it as a single-key comparer. The header says the team and ERA comparers keep their own ordering, so that nobody expects the new fallback there. Its note about 99.99 for a zero divisor stays true.

Nothing outside the file has to change. The class names and parameterless constructors that the callers construct stay exactly as they are, and each callsite still passes an instance to List.Sort. The new static class is purely additive. I place it after the using line, before the comparers that use it.

A test should build small lists of PlayerCard instances with controlled record values. It should check several things. Cards with different main values keep their current relative order under every comparer. A tie on today GP is decided by month GP, and a tie there by total GP. A tie on every GP period is decided by fewer total games. The season and total comparers give the same order for the same input. The games comparer decides equal game counts by total GP. Sorting the same list twice from different starting orders should give the same result whenever no two cards are fully identical. That last check is the property the change exists for.

@@ -1,10 +1,50 @@
 /*
  * Comparers for sorting team results, pitcher records and player cards. Each one puts the larger
  * value first, except TeamERARankComparer, which puts the lower ERA first. The GP comparers differ
- * only in which record period they read: today, month or total. The season and total versions both
- * read the total value.
+ * only in which record period they read first: today, month or total. The season and total versions
+ * both read the total value and break ties the same way. When their main value is equal, the player
+ * card comparers fall back to the other GP periods and then to total games, where fewer games ranks
+ * higher for the GP comparers. The team and ERA comparers keep their own ordering.
  */
 using System.Collections;
+
+
+/// <summary>
+/// Single ordering steps shared by the player card comparers. Each step returns 0 when both cards
+/// hold the same value, so a comparer can chain steps until one of them decides.
+/// </summary>
+public static class PlayerRankTieBreak
+{
+	// Today's GONG_POINT, larger first (arguments swapped, b before a).
+	public static int TodayGP(PlayerCard a, PlayerCard b)
+	{
+		return (b.GetTodayRecordValue(PLAYERCARD_RECORD.GONG_POINT)).CompareTo(a.GetTodayRecordValue(PLAYERCARD_RECORD.GONG_POINT));
+	}
+	
+	// This month's GONG_POINT, larger first.
+	public static int MonthGP(PlayerCard a, PlayerCard b)
+	{
+		return (b.GetMonthRecordValue(PLAYERCARD_RECORD.GONG_POINT)).CompareTo(a.GetMonthRecordValue(PLAYERCARD_RECORD.GONG_POINT));
+	}
+	
+	// Total GONG_POINT, larger first.
+	public static int TotalGP(PlayerCard a, PlayerCard b)
+	{
+		return (b.GetTotalRecordValue(PLAYERCARD_RECORD.GONG_POINT)).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.GONG_POINT));
+	}
+	
+	// Total GAMES, larger first (arguments swapped, b before a).
+	public static int MoreGames(PlayerCard a, PlayerCard b)
+	{
+		return (b.GetTotalRecordValue(PLAYERCARD_RECORD.GAMES)).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.GAMES));
+	}
+	
+	// Total GAMES, smaller first: the same points earned in fewer games rank higher.
+	public static int FewerGames(PlayerCard a, PlayerCard b)
+	{
+		return (a.GetTotalRecordValue(PLAYERCARD_RECORD.GAMES)).CompareTo(b.GetTotalRecordValue(PLAYERCARD_RECORD.GAMES));
+	}
+}
 
 
 public class TeamRankComparer : System.Collections.Generic.IComparer<TeamResult>
@@ -71,8 +111,20 @@
 	
 	public int Compare(PlayerCard a, PlayerCard b)
 	{						
-		// The arguments are swapped (b before a), so higher game totals come first.
-		return (b.GetTotalRecordValue(PLAYERCARD_RECORD.GAMES)).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.GAMES));				
+		// Higher game totals come first; equal totals fall back to total GP, then month GP.
+		int result = PlayerRankTieBreak.MoreGames(a, b);
+		if( result != 0 )
+		{
+			return result;
+		}
+		
+		result = PlayerRankTieBreak.TotalGP(a, b);
+		if( result != 0 )
+		{
+			return result;
+		}
+		
+		return PlayerRankTieBreak.MonthGP(a, b);
 	}
 }
 
@@ -84,7 +136,26 @@
 	
 	public int Compare(PlayerCard a, PlayerCard b)
 	{						
-		return (b.GetTodayRecordValue(PLAYERCARD_RECORD.GONG_POINT)).CompareTo(a.GetTodayRecordValue(PLAYERCARD_RECORD.GONG_POINT));				
+		// Today's GP first; ties fall back to month GP, total GP, then fewer games.
+		int result = PlayerRankTieBreak.TodayGP(a, b);
+		if( result != 0 )
+		{
+			return result;
+		}
+		
+		result = PlayerRankTieBreak.MonthGP(a, b);
+		if( result != 0 )
+		{
+			return result;
+		}
+		
+		result = PlayerRankTieBreak.TotalGP(a, b);
+		if( result != 0 )
+		{
+			return result;
+		}
+		
+		return PlayerRankTieBreak.FewerGames(a, b);
 	}
 	
 	
@@ -99,7 +170,20 @@
 	
 	public int Compare(PlayerCard a, PlayerCard b)
 	{						
-		return (b.GetMonthRecordValue(PLAYERCARD_RECORD.GONG_POINT)).CompareTo(a.GetMonthRecordValue(PLAYERCARD_RECORD.GONG_POINT));				
+		// Month GP first; ties fall back to total GP, then fewer games.
+		int result = PlayerRankTieBreak.MonthGP(a, b);
+		if( result != 0 )
+		{
+			return result;
+		}
+		
+		result = PlayerRankTieBreak.TotalGP(a, b);
+		if( result != 0 )
+		{
+			return result;
+		}
+		
+		return PlayerRankTieBreak.FewerGames(a, b);
 	}
 
 }
@@ -112,7 +196,20 @@
 	
 	public int Compare(PlayerCard a, PlayerCard b)
 	{						
-		return (b.GetTotalRecordValue(PLAYERCARD_RECORD.GONG_POINT)).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.GONG_POINT));				
+		// Total GP first; ties fall back to month GP, then fewer games.
+		int result = PlayerRankTieBreak.TotalGP(a, b);
+		if( result != 0 )
+		{
+			return result;
+		}
+		
+		result = PlayerRankTieBreak.MonthGP(a, b);
+		if( result != 0 )
+		{
+			return result;
+		}
+		
+		return PlayerRankTieBreak.FewerGames(a, b);
 	}
 
 }
@@ -125,7 +222,20 @@
 	
 	public int Compare(PlayerCard a, PlayerCard b)
 	{						
-		return (b.GetTotalRecordValue(PLAYERCARD_RECORD.GONG_POINT)).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.GONG_POINT));				
-	}
-
-}
+		// Same order as the season comparer: total GP, then month GP, then fewer games.
+		int result = PlayerRankTieBreak.TotalGP(a, b);
+		if( result != 0 )
+		{
+			return result;
+		}
+		
+		result = PlayerRankTieBreak.MonthGP(a, b);
+		if( result != 0 )
+		{
+			return result;
+		}
+		
+		return PlayerRankTieBreak.FewerGames(a, b);
+	}
+
+}
